The list commands are only checked against a list that was never filled. The tests should also show that once a loaded list is cleared from its context menu, every list command asks for files again instead of acting on rows that are gone.

ListCommandsOnAnEmptyListAskForFiles opens a fresh form and clicks seven context-menu items: open file, copy file name, open folder, move up, move down, remove and export to Excel. For each one it expects the modal text "请您添加要转换的文件！". That covers a list that has never held anything. The harder case is a list that held rows and was then emptied. The form probably keeps state from those rows, such as the current cell, the selection and the face shown in TextBox1. ClearListKeepsTheFaceAndListCanBeHidden already shows that 清空列表 leaves TextBox1 at "25310000000000000001". A command that checks something other than the row count could still try to act on a vanished row, and no test would catch it.

I want the same seven commands checked after OpenWithThree followed by 清空列表. Copying the array literal into a second test would let the two lists drift apart. Instead I move the array into a static helper next to Names and have both tests loop over it, so a new list command only has to be added in one place. I am adding a separate test rather than extending ClearListKeepsTheFaceAndListCanBeHidden, because that test goes on to toggle the list's visibility and window width. Mixing in modal checks would blur what each test is about.

For an example, take three loaded invoices. After 清空列表, DGV1.Rows.Count is 0 and the face still shows invoice1's number. Clicking 移除 should then give "请您添加要转换的文件！" and not throw on a missing row. Clicking 导出到Excel should give the same message and not open "Save As". I repeat the Rows.Count check at the start of the new test so that a failure clearly points at the commands and not at the clearing.

The existing empty-list test keeps exactly the same items, in the same order, and the same expected text. Only where the array is defined changes, so no check becomes looser.

@@ -25,6 +25,11 @@
                 names += row.Cells["colname"].Value + " ";
             }
             return names.Trim();
+        }
+
+        static ToolStripItem[] ListCommands(Form1 form)
+        {
+            return new ToolStripItem[] { form.打开文件ToolStripMenuItem, form.复制文件名ToolStripMenuItem, form.打开所选文件所在文件夹ToolStripMenuItem, form.上移ToolStripMenuItem, form.下移ToolStripMenuItem, form.移除ToolStripMenuItem, form.导出到ExcelToolStripMenuItem };
         }
 
         [Fact]
@@ -101,7 +106,21 @@
         {
             using (Form1 form = App.Open())
             {
-                foreach (ToolStripItem item in new ToolStripItem[] { form.打开文件ToolStripMenuItem, form.复制文件名ToolStripMenuItem, form.打开所选文件所在文件夹ToolStripMenuItem, form.上移ToolStripMenuItem, form.下移ToolStripMenuItem, form.移除ToolStripMenuItem, form.导出到ExcelToolStripMenuItem })
+                foreach (ToolStripItem item in ListCommands(form))
+                {
+                    Assert.Equal("请您添加要转换的文件！", App.Modal(() => item.PerformClick()));
+                }
+            }
+        }
+
+        [Fact]
+        public void ListCommandsAfterClearingTheListAskForFiles()
+        {
+            using (Form1 form = OpenWithThree())
+            {
+                form.清空列表ToolStripMenuItem.PerformClick();
+                Assert.Equal(0, form.DGV1.Rows.Count);
+                foreach (ToolStripItem item in ListCommands(form))
                 {
                     Assert.Equal("请您添加要转换的文件！", App.Modal(() => item.PerformClick()));
                 }
